When loading, inserting, updating, deleting or looking up a quote header goes wrong, nothing records which quote was involved. Loading an unknown quote number gives only the data reader's own complaint, and an update or delete that matches no row passes in silence.

Please have the stored procedure calls report through a trace source named QuoteHeader: failures and missing rows by default, and successful calls with their duration when Information level is switched on. Entries should identify the record by quote number or header ID, without deliberately writing customer or address fields. Results and exceptions must stay as they are today.

The header class talks to the database through five stored procedure calls, and none of them leaves a trace. Insert, update, delete and the existence check each call cm.ExecuteNonQuery() bare, and the fetch opens a reader and goes straight to filling fields. If one of them throws, the exception travels up with whatever the provider put in it. That describes the SQL problem, but it need not say which quote the user was working on.

Two cases are worse than a plain exception. The first is in FetchObject, which calls dr.Read() and ignores the answer. When the header result set is empty, the next line, dr.GetInt32("ID"), runs without a current row. The reader then probably throws an InvalidOperationException about there being no data. Whoever investigates sees a reader fault, when the simple truth is that the quote number does not exist.

The second is the discarded return value of ExecuteNonQuery in the update and delete paths. If another user has already deleted the row, the procedure matches nothing, the call returns normally and the method ends as if it had worked. I do not want to turn that into an exception, because callers get a quiet success today and may rely on it. It does deserve a warning that somebody can find later.

I am using TraceSource from System.Diagnostics. It is part of the framework, it can be configured without rebuilding, and it needs nothing the project does not already have beyond a using directive. A logging package would bring a dependency and a decision that belongs to the whole program, not to one class. Static Trace calls would work too, but they offer no separate level for this class, and I want successful calls to be optional.

The source is created with SourceLevels.Warning. A TraceSource built from a name alone is off until configured, which would leave failures just as invisible as now on any machine where nobody has prepared a configuration file. With Warning as the starting level, failures and missing rows reach the default listener immediately, while the entry for each successful call is withheld. Setting the QuoteHeader source to Information in configuration brings those in, and the same mechanism can route everything to a file.

For the four non-query calls I prefer one small helper, ExecuteTraced, to a try block repeated in each method. It takes the command, a short text naming the record, and a flag saying whether the call ought to change a row. It times the call, reports an exception and rethrows it with a bare throw, so the type and stack information survive. The procedure name comes from cm.CommandText, so the entry cannot drift away from the procedure that is really called.

The flag exists because of the existence check. That call hands its answer back through the @Exists output parameter and has no reason to modify anything, so an affected count of zero there would mean nothing, and a warning would be noise. Insert, update and delete pass true. The comparison is with exactly zero, because a procedure that runs with NOCOUNT on yields -1, which means unknown and not none. Whether these procedures set NOCOUNT still has to be checked in the database; if they do, the missing-row warning stays quiet for them and nothing else changes.

Timing is worth including mainly because the existence check sets CommandTimeout to 0, which removes its time limit. A blocked call there waits with no complaint at all. Nothing can be reported while it is still waiting, but once it ends, the duration stands in the success or failure entry, and a call that took minutes becomes obvious.

The fetch cannot go through the helper, since it needs the reader and not a row count. I wrap the reader block in its own try and report through the same two routines. This covers executing the procedure, reading the header, checking the rules and building the detail lines, so a failure in any of these carries the quote number. The success entry is written after the reader is disposed, and its time therefore covers the full load.

The identifier needs care. The Criteria class has a single Id field, but a fetch uses it for the quote number and a delete uses it for the header's own key, sent as @ID. An entry saying only "Id 42" would send people to the wrong row half the time. So the fetch and the insert say quote number, while the update, the delete and the existence check say header ID. After an insert I also write an Information entry tying the two together, once _id has been taken from @NewID. The assignment itself stays directly after the execution, which matters because detail lines copy parent.Id into their own header reference.

Take a fetch with criteria.Id equal to 7001 and no such quote. Under the present lines dr.Read() returns false, nobody looks, and the caller receives the reader's exception with no mention of 7001. Under the new lines a warning says "No header row was returned for quote number 7001". The same exception is then thrown from the same GetInt32 call, and an error entry names the procedure, quote number 7001, the elapsed time and the exception type and message. I deliberately let reading continue after the warning, because throwing a clearer exception of my own would change what callers catch.

Now take an update with _id equal to 42 where the row has gone and the procedure reports its counts. At present ExecuteNonQuery returns 0, the value is dropped and nothing is left behind. With the helper the method still returns normally, but a warning says that the procedure changed no row for header ID 42. A delete with an Id of 0, which the existing comment describes as matching no row, produces the same warning with ID 0.

When the exception is a SqlException, the failure entry adds its number, procedure and line. The procedure can differ from the one called if a trigger or nested procedure raised the error. I leave customer names and addresses out of the texts I compose. The server's own message is included as it stands, and it can occasionally quote a value, so a log file deserves the same care as other diagnostic output. A success entry for a write also only means that the command finished: the save methods run in a transaction scope that may still roll back, so I say that in the comment on the insert entry.

A test should pin the outcomes, with a listener configured for the QuoteHeader source. An unknown quote number should give one warning and one error, both containing the number, and still raise the same exception type as before. An update of a row deleted behind the object's back should complete normally and give one warning, provided the procedure reports counts. A successful existence check should write nothing at the starting level and one entry with a duration at Information. No entry composed for a successful save should contain the customer name.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -557,7 +558,7 @@
                     cm.Parameters["@Exists"].Direction = ParameterDirection.Output;
                     // A timeout of 0 removes the time limit on this command.
                     cm.CommandTimeout = 0;
-                    cm.ExecuteNonQuery();
+                    ExecuteTraced(cm, "header ID " + ID, false);
                     // The cast requires the procedure to set @Exists to a non-null bit value.
                     Exists = (bool)cm.Parameters["@Exists"].Value;
                 }
@@ -624,23 +625,38 @@
                 // The stored procedure must return the header row first and then the detail rows.
                 // FetchObject has to consume the first result set before FetchChildren moves on
                 // with NextResult.
-                using (var dr = new SafeDataReader(cm.ExecuteReader()))
-                {
-                    FetchObject(dr);
-                    // Fields are loaded straight into the backing variables, which bypasses
-                    // PropertyHasChanged, so the rules are checked once by hand after loading.
-                    ValidationRules.CheckRules();
-                    FetchChildren(dr);
-                }
+                // On a fetch the criteria carry the quote number, not the header ID.
+                string subject = "quote number " + criteria.Id;
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                    {
+                        FetchObject(dr, subject);
+                        // Fields are loaded straight into the backing variables, which bypasses
+                        // PropertyHasChanged, so the rules are checked once by hand after loading.
+                        ValidationRules.CheckRules();
+                        FetchChildren(dr);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(cm, subject, watch, ex);
+                    throw;
+                }
+                TraceSuccess(cm, subject, watch);
             }
         }
         /// <summary>
         /// Reads the first row of the header result set. SafeDataReader turns database NULLs into 0
         /// and empty strings, which is the reverse of the NULL mapping the save methods apply.
         /// </summary>
-        private void FetchObject(SafeDataReader dr)
-        {
-            dr.Read();
+        private void FetchObject(SafeDataReader dr, string subject)
+        {
+            // Reading goes on even without a row, so callers still get the reader's own exception.
+            // The warning records the real cause, which that exception does not name.
+            if (!dr.Read())
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No header row was returned for {0}", subject);
             _id = dr.GetInt32("ID");
             _iKQQuoteID = dr.GetInt32("IKQQuoteID");
             _customerID = dr.GetInt32("CustomerID");
@@ -686,10 +702,13 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "AddKubotaQuoteHeader";
                 AddInsertParameters(cm);
-                cm.ExecuteNonQuery();
+                ExecuteTraced(cm, "quote number " + _iKQQuoteID, true);
                 // The stored procedure reports the generated key through @NewID, which becomes the
                 // object's identity from then on.
                 _id = (int)cm.Parameters["@NewID"].Value;
+                // Links the two identifiers used in the trace. The surrounding transaction can
+                // still roll back after this entry is written.
+                _trace.TraceEvent(TraceEventType.Information, 0, "Quote number {0} was given header ID {1}", _iKQQuoteID, _id);
             }
         }
 
@@ -784,7 +803,7 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "UpdateKubotaQuoteHeader";
                 AddUpdateParameters(cm);
-                cm.ExecuteNonQuery();
+                ExecuteTraced(cm, "header ID " + _id, true);
             }
         }
 
@@ -892,8 +911,58 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "DeleteKubotaQuoteHeader";
                 cm.Parameters.AddWithValue("@ID", criteria.Id);
-                cm.ExecuteNonQuery();
-            }
+                ExecuteTraced(cm, "header ID " + criteria.Id, true);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warnings and errors are reported by default. Successful calls are reported too once the
+        /// "QuoteHeader" source is set to Information in the application's configuration file.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("QuoteHeader", SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs a stored procedure and reports its outcome. Exceptions are reported and rethrown.
+        /// With expectRow set, a call that changed no row is reported as a warning.
+        /// </summary>
+        private static void ExecuteTraced(SqlCommand cm, string subject, bool expectRow)
+        {
+            var watch = Stopwatch.StartNew();
+            int rows;
+            try
+            {
+                rows = cm.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(cm, subject, watch, ex);
+                throw;
+            }
+            TraceSuccess(cm, subject, watch);
+            // A procedure that sets NOCOUNT ON gives -1, which means unknown rather than none.
+            if (expectRow && rows == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} changed no row for {1}", cm.CommandText, subject);
+        }
+
+        private static void TraceSuccess(SqlCommand cm, string subject, Stopwatch watch)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0} for {1} took {2} ms",
+                cm.CommandText, subject, watch.ElapsedMilliseconds);
+        }
+
+        private static void TraceFailure(SqlCommand cm, string subject, Stopwatch watch, Exception ex)
+        {
+            string origin = string.Empty;
+            var sqlError = ex as SqlException;
+            if (sqlError != null)
+                origin = string.Format(" (SQL error {0}, procedure {1}, line {2})",
+                    sqlError.Number, sqlError.Procedure, sqlError.LineNumber);
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0} for {1} failed after {2} ms: {3}: {4}{5}",
+                cm.CommandText, subject, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, origin);
         }
 
         #endregion
